The multi-select genealogy picker always opens with nothing ticked, even when the caller already holds the levels chosen last time. If someone reopens it to add one more level and presses OK, the earlier choices are silently dropped. The life-cycle status and user pickers already start with their current selection ticked.

The genealogy picker should do the same in multi-select mode. It should tick the levels in the rows the caller passes back in, or, when no rows are passed, the levels named in the comma-separated genealogy string. Single-select mode stays as it is.

Get_Genealogy builds its query over GENEALOGY for the object and hands it to Choose. It passes !bSingle as the tick flag, and null for both the tick column and the ticked values. After OK it overwrites oDtRows with the chosen table and rebuilds sGenealogy by joining the chosen GENEALOGY_STRING values with commas. In multi mode it puts the row count into iGenoKey.

Both oDtRows and sGenealogy are ref parameters, so a caller that reopens the picker is already handing back what it got last time. Nothing reads them on the way in, though. The dialog starts blank, and a simple OK with no further clicks replaces the caller's selection with an empty one.

Two other pickers in the class already solve this. Get_SelectUsers collects the LOGIN_NAME values that are not marked 'D' and passes them to Choose with "LOGIN_NAME". Get_LifeCycleStatus collects STATUS_CODE values from oDsTransmittalLCS and passes them through Pick. Choose only calls oFrm.Tick when the tick flag is set and the list is not null. That means single-select mode needs no special handling, as long as I pass null there.

The question is what to tick by. oDtRows, when it comes from an earlier call, is the chosen table itself and carries GENO_KEY. The key is unique and free of formatting surprises, so I prefer it. Some callers probably keep only the string, for example a saved filter, and pass a null or unrelated table. For them I fall back to splitting sGenealogy on commas and ticking by GENEALOGY_STRING.

I don't trim the pieces. The string was produced by joining the raw ToString values, so splitting gives back exactly those values. A genealogy string that itself contains a comma would not round-trip. That is a limit of the fallback only, which is why the key path comes first.

I put the gathering in a small private helper next to Get_Genealogy. It returns the list together with the column it matches through an out parameter. It returns null when there is nothing to tick, so Choose never calls Tick with a null column.

In the helper, rows of oDtRows that are marked deleted are skipped, because reading a field of a deleted row throws. DBNull keys are skipped too. Keys go through Convert.ToInt32 and back to a string. That way a key held as a decimal or a long still reads as plain digits, which is probably what the grid cell shows. If oDtRows has GENO_KEY but every row is skipped, the helper falls through to sGenealogy rather than ticking nothing. A table without a GENO_KEY column goes straight to the string.

Ticked values that match no row, for instance because ShowAllTypesOfCorrGeno narrows the query, should simply tick nothing. That depends on frmGridDialog.Tick ignoring unknown values, which it probably does, since the other pickers rely on the same behaviour. A non-numeric GENO_KEY would throw inside the try and come back as -1 with the message, like any other failure there.

Two examples. Say a caller passes bSingle false with oDtRows holding GENO_KEY 12 and 15. Today the dialog opens blank, and OK without changes gives iGenoKey 0, an empty sGenealogy and an empty oDtRows. With the new lines, 12 and 15 start ticked, and the same OK gives iGenoKey 2 and their two strings joined with a comma.

Now say oDtRows is null and sGenealogy is "A,B". The rows whose GENEALOGY_STRING is A or B start ticked. With bSingle true nothing changes at all, and Cancel still returns 0 and leaves the ref parameters alone.

The doc comment of Get_Genealogy gets a sentence about the initial ticks, and the rest of it stays true.

A test should pin down three cases:
- oDtRows with keys ticks by GENO_KEY, and sGenealogy is ignored.
- A null oDtRows, or one without that column, ticks by the split string and skips empty pieces.
- Single mode never passes a tick list.

@@ -139,7 +139,9 @@
 		/// Picks genealogy levels of the object (LevelManager: the document levels). With bSingle one
 		/// level: its key and GENEALOGY_STRING; otherwise ticked levels: their count and their strings
 		/// joined with commas. The rows (GENO_KEY, GENEALOGY_STRING, LEVEL_DESCRIPTION) come back in
-		/// oDtRows. 1 on OK, 0 on Cancel.
+		/// oDtRows. Without bSingle the levels already chosen start ticked: the GENO_KEY values of the
+		/// oDtRows passed in when it has them, otherwise the comma-separated strings of sGenealogy.
+		/// 1 on OK, 0 on Cancel.
 		/// </summary>
 		public int Get_Genealogy(Enumerators.Objects eObject, bool bSingle, ref int iGenoKey, ref string sGenealogy, ref DataTable oDtRows, ref string sErrMsg)
 		{
@@ -151,7 +153,13 @@
 				{
 					sSql += " AND G.GENO_KEY IN (SELECT GENO_KEY FROM DP_LEVEL_DOC WHERE GENO_CORRES <> 0)";
 				}
-				DataTable oDtChosen = Choose("Select Genealogy", !bSingle, null, null, sSql + " ORDER BY G.GENEALOGY_STRING", "@OBJECT", iObject);
+				string sTickColumn = null;
+				List<string> lstTicked = null;
+				if (!bSingle)
+				{
+					lstTicked = GenealogyTicks(oDtRows, sGenealogy, out sTickColumn);
+				}
+				DataTable oDtChosen = Choose("Select Genealogy", !bSingle, sTickColumn, lstTicked, sSql + " ORDER BY G.GENEALOGY_STRING", "@OBJECT", iObject);
 				if (oDtChosen == null)
 				{
 					return 0;
@@ -177,6 +185,48 @@
 			{
 				return Failed(ex, "Get_Genealogy", ref sErrMsg);
 			}
+		}
+
+		/// <summary>
+		/// The levels to start ticked in Get_Genealogy: the GENO_KEY values of oDtRows when it has any,
+		/// otherwise the comma-separated strings of sGenealogy. sTickColumn names the column they match;
+		/// null (and no list) when there is nothing to tick.
+		/// </summary>
+		private List<string> GenealogyTicks(DataTable oDtRows, string sGenealogy, out string sTickColumn)
+		{
+			List<string> lstTicked = new List<string>();
+			sTickColumn = null;
+			if (oDtRows != null && oDtRows.Columns.Contains("GENO_KEY"))
+			{
+				foreach (DataRow oDr in oDtRows.Rows)
+				{
+					if (oDr.RowState != DataRowState.Deleted && oDr["GENO_KEY"] != DBNull.Value)
+					{
+						lstTicked.Add(Convert.ToInt32(oDr["GENO_KEY"]).ToString());
+					}
+				}
+				if (lstTicked.Count > 0)
+				{
+					sTickColumn = "GENO_KEY";
+					return lstTicked;
+				}
+			}
+			if (!string.IsNullOrEmpty(sGenealogy))
+			{
+				foreach (string sPart in sGenealogy.Split(','))
+				{
+					if (sPart.Length > 0)
+					{
+						lstTicked.Add(sPart);
+					}
+				}
+			}
+			if (lstTicked.Count == 0)
+			{
+				return null;
+			}
+			sTickColumn = "GENEALOGY_STRING";
+			return lstTicked;
 		}
 
 		public int Get_GroupUsers(ref DataSet oDs, ref string sErrMsg)
